Shape measurements such as text box margins accept only inches, points or a bare number, which is taken as millimeters. A margin written as "10mm", "1cm" or "4px" makes the parser throw, even though line widths already understand those same units. Measurements should accept px, cm and mm as well, so that one shape can use the same units for its margins as for its stroke, and a legitimate unit no longer stops the read. Everything that parses today, including bare numbers, empty strings and line widths, must keep giving the same result.

ParseMeasureToPoints looks at the end of the string. "in" goes through the unit converter, "pt" is parsed as it stands, an empty string is 0, and anything else is treated as a bare number of millimeters. That last rule is where the trouble lies: a string that spells out its unit as "mm" is handed to the number parser with the letters still attached, and the parser rejects it with a FormatException.

ParseLineWidth in the same class already has branches for "in", "px", "cm" and "mm", each of which strips its suffix, parses the rest as a float and asks UnitConverter3 for points. So the converter clearly handles these units, and PrintUnits has members for all of them. The gap is only in the measurement side. I know that text box margins go through ParseMeasureToPoints one part at a time, so a single margin written in centimeters is enough to interrupt the reading of that shape.

Take "10mm". Under the present lines it matches neither "in" nor "pt" and is not empty, so it reaches the millimeter fallback and throws. Under the new lines it matches the "mm" branch, the suffix comes off, and 10 millimeters convert to about 28.35 points. That is the same length "10" already stands for, which is a useful cross-check. "1cm" likewise changes from an exception to about 28.35 points.

The simplest way would be to paste three more strip, parse and convert sequences into ParseMeasureToPoints. With the four nearly identical ones in ParseLineWidth that would make seven copies of one idea, differing only in a suffix and an enum member. I prefer a small private method, ConvertSuffixedLength, that takes the string, the suffix and the unit. The three new measurement branches call it, and the four converting branches of ParseLineWidth can call it too, so both methods treat a given suffix in the same way.

Another tempting route is to have ParseMeasureToPoints delegate to ParseLineWidth outright. I don't want that, because a measurement without a suffix means millimeters and that meaning belongs to ParseMeasureToPoints. Merging the two entry points would blur what a bare number means, and it would put currently valid margins at risk for the sake of a few saved lines. Sharing only the suffixed conversion leaves each method in charge of its own fallback.

The inch branch of ParseMeasureToPoints stays as it is, although it looks like an obvious candidate for the helper. It parses with double.Parse, whereas the line width branches parse into a float before converting. Routing inches through the helper could move the last digit of a margin that reads correctly today. That is a tiny difference, but it is a change nobody asks for. In ParseLineWidth the helper performs the same Replace, the same float.Parse with invariant culture and the same ConvertUnit call, so the results there do not move.

The order of the tests does not matter for correctness, since no string can end in two of these suffixes at once. I place the new branches after "pt" and before the final else, so existing inch and point strings take the same path as before, and an empty string or a bare number still falls through to the end. The suffix tests remain case sensitive, so "10MM" is still rejected. Loosening that would be a separate decision, and it would have to cover the existing suffixes as well.

Malformed input keeps failing loudly. A lone "mm" leaves an empty string after the suffix is removed, and float.Parse throws a FormatException, just as a lone "in" does through double.Parse. A unit neither method knows, such as "em", still throws from the measurement parser. A space before the unit is harmless, because NumberStyles.Float allows trailing white space, so "5 mm" reads as 5. The helper also keeps the habit of removing every occurrence of the suffix, since changing it would alter what the line width branches accept.

Two comments need attention. The one at the top of ParseMeasureToPoints says that anything besides "in", "pt" and the empty string is read as millimeters, which stops being true once "cm" and "px" have their own meaning. The header speaks of length strings only in general terms, so it is a good place to name the accepted suffixes and to warn that the meaning of a bare number depends on the method.

A test should pin down that "10mm", "1cm" and "10" agree within a small tolerance, and that "4px" as a margin equals "4px" as a line width. The exact pixel figure depends on the resolution the converter uses, so comparing the two is safer than hard-coding a number. It should also hold "1in", "12pt" and the empty string at their present values, check one line width for each of the four converted units, and confirm that "5em" still throws for a measurement.

@@ -5,7 +5,8 @@
  * overlap attributes onto textBox.Format. ReadLineFormat sets dash and line style through two
  * string-to-enum lookups. Every read goes through GetAttribute, so the reader's position does not
  * move and these methods can run on one element in any order. Length strings are converted to
- * points through the shared UnitConverter3 instance.
+ * points through the shared UnitConverter3 instance. The suffixes pt, in, px, cm and mm are
+ * understood everywhere; what a bare number means depends on the method that parses it.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,10 @@
     /// </summary>
     private float ParseMeasureToPoints(string value)
     {
-        // The suffix decides the unit: "in" is converted from inches, "pt" is taken as is, an
-        // empty string gives 0, and anything else is read as millimeters, so "10" becomes 10 mm
-        // expressed in points. The suffix tests are case sensitive.
+        // The suffix decides the unit: "pt" is taken as is, while "in", "px", "cm" and "mm" are
+        // converted. An empty string gives 0, and a bare number is read as millimeters, so "10"
+        // and "10mm" both mean 10 mm expressed in points. The suffix tests are case sensitive,
+        // and any other suffix makes Parse throw FormatException.
         float result;
         if (value.EndsWith("in"))
         {
@@ -48,6 +50,18 @@
         {
             string newValue = value.Replace("pt", string.Empty);
             result = float.Parse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        else if (value.EndsWith("px"))
+        {
+            result = this.ConvertSuffixedLength(value, "px", PrintUnits.Pixel);
+        }
+        else if (value.EndsWith("cm"))
+        {
+            result = this.ConvertSuffixedLength(value, "cm", PrintUnits.Centimeter);
+        }
+        else if (value.EndsWith("mm"))
+        {
+            result = this.ConvertSuffixedLength(value, "mm", PrintUnits.Millimeter);
         }
         else
         {
@@ -62,6 +76,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts a number followed by a unit suffix to points.
+    /// </summary>
+    /// <param name="value">The length, ending in the suffix.</param>
+    /// <param name="suffix">The suffix to strip.</param>
+    /// <param name="unit">The unit the suffix stands for.</param>
+    /// <returns></returns>
+    private float ConvertSuffixedLength(string value, string suffix, PrintUnits unit)
+    {
+        // Replace removes every occurrence of the suffix. What is left must be a number in
+        // invariant culture, or Parse throws FormatException.
+        string newValue = value.Replace(suffix, string.Empty);
+        float v = float.Parse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return (float)UnitConverter3.GetInstance().ConvertUnit(v, unit, PrintUnits.Point);
     }
 
     /// <summary>
@@ -253,27 +283,19 @@
         }
         else if (val.EndsWith("in"))
         {
-            val = val.Replace("in", string.Empty);
-            float v = float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return (float)UnitConverter3.GetInstance().ConvertUnit(v, PrintUnits.Inch, PrintUnits.Point);
+            return this.ConvertSuffixedLength(val, "in", PrintUnits.Inch);
         }
         else if (val.EndsWith("px"))
         {
-            val = val.Replace("px", string.Empty);
-            float v = float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return (float)UnitConverter3.GetInstance().ConvertUnit(v, PrintUnits.Pixel, PrintUnits.Point);
+            return this.ConvertSuffixedLength(val, "px", PrintUnits.Pixel);
         }
         else if (val.EndsWith("cm"))
         {
-            val = val.Replace("cm", string.Empty);
-            float v = float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return (float)UnitConverter3.GetInstance().ConvertUnit(v, PrintUnits.Centimeter, PrintUnits.Point);
+            return this.ConvertSuffixedLength(val, "cm", PrintUnits.Centimeter);
         }
         else if (val.EndsWith("mm"))
         {
-            val = val.Replace("mm", string.Empty);
-            float v = float.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return (float)UnitConverter3.GetInstance().ConvertUnit(v, PrintUnits.Millimeter, PrintUnits.Point);
+            return this.ConvertSuffixedLength(val, "mm", PrintUnits.Millimeter);
         }
         else
         {
